The numeral engraving path always plunges to depth before it follows the contour, so the outline cannot be run without cutting. Code that sets up the cycle should be able to ask for a trace of this contour that leaves out the plunge, so position and size can be checked before material is marked. This must be off by default, and normal engraving must stay exactly as it is.

The path writes an approach that carries only the two plane coordinates, and then always writes a linear move that fills the depth and feed slots. That plunge is unconditional, so anyone who wants to see where the numeral lands has to cut it. Since the approach passes no depth, the plunge is the move in this part of the path that takes the tool down. Leaving it out is enough to let the contour start at whatever height the tool already has.

The existing inputs do not offer a clean way to do this. With Depth 2, DepthFactor 1.5 and BaseHeight 100, the present lines assign -3 to depthPosition and 100 to feed, then write one linear move. With Depth 0 they still write a linear move, now with a depth of zero. Whether that is harmless depends on how the writer treats that slot, which I would have to check. It also means overwriting the real Depth and remembering to restore it. A separate switch keeps the engraving values intact and writes no depth move at all.

I make the switch a public bool property on the class, TraceContourWithoutPlunge, and not a parameter of the private method. EngravePattern calls BuildEngravingPath with no arguments, and a parameter would have to be threaded through there before outside code could reach it. The cycle object is created with a plain parameterless constructor, so a property can be set on it directly. An auto-property of type bool starts as false, so existing callers get the plunge they get today. With the flag set, the example above writes nothing between the approach and the contour; with it unset, the same move with -3 and 100 goes out.

Skipping the block is safe for the locals. The feed assigned there serves the plunge, and the first contour move should assign its own feed before writing, as the comment on the plunge feed suggests. The trace does not choose a height, though: it runs at the height the tool has after the approach, so whoever sets the flag has to make sure that height is clear of the part. I say so in the property's documentation. The header comment lists Depth, DepthFactor and BaseHeight as values that must be set, which is no longer true for a trace, so it needs a sentence too.

A test should capture the written moves twice for the same inputs. With the default, the sequence must match today's, including the depth of -3 at feed 100. With the flag set, the only difference must be the missing plunge. If other numerals have plunges of their own, they probably need the same check before a whole number can be traced, so the documentation limits the promise to the contour this method writes. Reading the switch from a program word is a separate matter, and I leave the parameter decoding alone.

@@ -7,6 +7,8 @@
  * size. Two contour moves switch between ArcMoveWriter and CircularMoveWriter depending on
  * engravingType. The method reads unitScale, numberHeight2, numberHeight, feedForPenetration,
  * engravingType, Depth, DepthFactor and BaseHeight, so these must be set before it runs.
+ * When TraceContourWithoutPlunge is set, the plunge is left out of the series, and Depth,
+ * DepthFactor and BaseHeight are not read here.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -15,6 +17,17 @@
 {
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
+        /// <summary>
+        /// When true, the contour written by <see cref="BuildEngravingPath"/> is traced without the
+        /// plunge to depth, so its position and size can be checked before material is cut. The
+        /// default is false, which engraves as usual.
+        /// </summary>
+        /// <remarks>
+        /// The trace runs at the height the tool has after the approach. The approach sets no depth,
+        /// so the caller must make sure that this height is clear of the part.
+        /// </remarks>
+        public bool TraceContourWithoutPlunge { get; set; }
+
         /// <summary>
         /// Moves are written in strict sequence, so reordering or removing a block changes the
         /// emitted outline, not just one point.
@@ -40,14 +53,17 @@
             // before horizontal, the same order the linear and arc writers below use.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, vertical, horizontal, null, null, null, null, null, null, null, null, null, null, null);
 
-            // Plunge to depth
-            InterpreterRuntime.NullableAssigner.Assign(ref depthPosition, -Depth * DepthFactor);
-            // Depth is negated, so Depth 2 with DepthFactor 1.5 gives a position of -3. BaseHeight
-            // is the plunge feed, unlike feedForPenetration, which every later move uses.
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, BaseHeight);
-            // Only the depth and feed slots are filled, so this move carries no plane coordinate.
-            // The depth value sits in a different slot from the vertical and horizontal values.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depthPosition, null, null, null, null, feed, null, null, null);
+            // Plunge to depth, left out when the contour is only traced
+            if (!TraceContourWithoutPlunge)
+            {
+                InterpreterRuntime.NullableAssigner.Assign(ref depthPosition, -Depth * DepthFactor);
+                // Depth is negated, so Depth 2 with DepthFactor 1.5 gives a position of -3. BaseHeight
+                // is the plunge feed, unlike feedForPenetration, which every later move uses.
+                InterpreterRuntime.NullableAssigner.Assign(ref feed, BaseHeight);
+                // Only the depth and feed slots are filled, so this move carries no plane coordinate.
+                // The depth value sits in a different slot from the vertical and horizontal values.
+                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depthPosition, null, null, null, null, feed, null, null, null);
+            }
 
             // The contour starts here. Each move reads its own table entries, and the offsets
             // advance in the same order the moves are written.
